The Start helper in the Form1 tests stops waiting as soon as the first marking button is drawn or the first message box appears. A run draws several markings and may show a message only after drawing, so the tests can make their assertions while the run is still going. Method1 and Method2 checks then see only part of the tree or no verdict. Start should return only once the run has settled. It should also fail clearly, instead of carrying on silently, when pressing Start changes nothing before the time limit.

The Start helper records two baselines, the number of marking buttons and the number of opened modal windows. It presses btnStart and then pumps messages while both counts equal those baselines and less than 5000 ms have passed. Its own comment says the wait ends as soon as either count grows. That is the weakness. The first marking a run draws is enough to end the wait, and the run has not finished at that point.

Consider the Method2 test that expects the net to be alive. The baseline is zero markings and zero messages. The run draws "mio0:1,0," first, so the marking count becomes 1 and the loop exits. At that moment no message box has been shown, so Messages() returns an empty list where the test expects { Alive }, and Markings() may hold one button where two are expected. The Method1 test at level 2 is worse. It expects five markings and one listed path, but the loop can stop after the first marking, before the list box is filled. Whether these tests pass today depends on how fast the background run is compared with one message pump. That makes them flaky rather than correct.

The right end condition is "the run has stopped changing anything," not "the run has started." A run can change three things the tests read: the marking buttons, the opened list (through the answering timer), and the items of listBox1. I will build a small snapshot of all three and poll it inside the pumping loop. The wait ends once the snapshot has differed from the baseline at least once and has then stayed the same for a quiet period. The overall 5000 ms cap stays as the limit. I will set the quiet period at 500 ms, held in a named constant next to the two verdict strings so the number is not buried in the loop.

Counting is not enough for the marking part of the snapshot. In the Method2 dead-net test the second Start runs after markings from the first run are already on the form. If the form clears old markings and draws the same number again, the marking count never moves and only the Dead message would end the old loop. So the snapshot records each marking button's identity through GetHashCode, which Control does not override, and its text. A run that replaces buttons therefore counts as a change even when their number and captions match. The list box goes in as an item count, and the opened list as its count, because the answering timer only ever appends to it.

I also considered waiting on a specific terminal signal instead, such as a message for Method2 or a list box entry for Method1. That does not generalise. The refused-marking test ends with a message and no markings. Method1 shows no message at all. Method2 draws markings before its message. A settle-based wait covers every case without Start having to know which method is active, so it fits how Start is called from all these tests.

The interaction with WithModalsAnswered stays the same. The loop still runs inside the action, so the timer keeps ticking while Application.DoEvents pumps. When the run shows a message box, the timer adds the window to opened before pressing its button. The snapshot sees the count rise and restarts the quiet stopwatch, so the wait also covers whatever the run does after the box closes. If the message is shown synchronously from the click handler, PerformClick blocks until the timer answers it. The first poll after that already sees the larger opened count.

The old comment argues that the cap ends the wait and "the test's assertions then report it." That is only partly true. A run that does nothing at all would let later Assert.Empty checks pass for the wrong reason in the refusal test. I will sharpen this. Start will track whether anything changed, and after WithModalsAnswered returns it will assert that something did, with a message naming the five-second limit. Every existing caller changes something. The refusal runs show "Wrong Initialize". Method1 runs draw markings and list paths. Method2 runs draw markings and show a verdict. The dead-net rerun with t2 reinitialises and shows Dead. So no existing test is loosened, and a silent Start becomes a clear failure. The assertion sits after WithModalsAnswered so the timer is disposed and the stuck check has run first.

Here is the Method2 alive case under the new lines. The baseline snapshot is empty markings, 0 opened and 0 items. The first poll after the click sees one marking, marks the run as changed, and restarts the quiet stopwatch. The second marking and then the opened window each restart it again. Only after 500 ms with no further change does the loop exit. By then Markings() yields "mio0:1,0," and "mio0:0,1," and Messages() yields { Alive }, which is what the test asserts. In the level-2 Method1 case the wait likewise lasts until all five markings and the single path "mio0::tavali:->T1->T2,Level:2::Miu(Tokens)::0,0," are present and stable.

There is one edge case. A run could stop for more than 500 ms between two drawing steps, for example if it sleeps. The wait would then end early again. Nothing in the tests suggests such pauses, and the quiet period is a single constant if it ever needs raising. Another edge case is the snapshot reading listBox1 on every poll. Find uses Single, so a missing list box throws. That matches how the tests already treat a missing control as a failure. All polling happens on the UI thread between DoEvents calls, so reading control collections there is safe.

Two comments have to change with this. The doc comment on Start says it pumps until a marking is drawn or a message shown, and the baseline comment says the wait ends as soon as either count grows. Both become false, so I will reword them to describe waiting for the run to settle. The file header describes Start only as running inside WithModalsAnswered. I will add that it then waits for the run to go quiet, so readers know assertions see the whole run. Test bodies, expected strings and the public surface used from Form1 stay as they are.

The tests themselves pin down the new behaviour. The Method2 alive and dead tests now reliably see their verdict after the markings. The level-2 Method1 test sees all five markings. Any future run that changes nothing fails at Start with a clear message, not at a later assertion.

@@ -4,7 +4,9 @@
  * straight into text boxes. Net items are added by arming T or P and then clicking the form, and
  * arcs by clicking a source item and then a target. Start and the About menu run inside
  * WithModalsAnswered, whose timer presses each modal window's first button and records that window
- * in opened, from which Messages later reads the shown text. Assertions then read the drawn
+ * in opened, from which Messages later reads the shown text. Start then keeps pumping until the run
+ * has stopped drawing, showing and listing, so nothing it does lands after the assertions, and it
+ * fails when pressing Start changes nothing at all. Assertions then read the drawn
  * marking buttons, the list box, and the form's public Transactions and flags.
  */
 using System;
@@ -33,6 +35,12 @@
         const string Dead = "This PetriNet Is Dead";
 
         /// <summary>
+        /// How long a run must leave the markings, messages and list unchanged before Start treats
+        /// it as finished.
+        /// </summary>
+        const int QuietMs = 500;
+
+        /// <summary>
         /// xunit builds a new instance for each test, so every test starts with its own form and an
         /// empty opened list.
         /// </summary>
@@ -79,6 +87,18 @@
             // Mono's message box paints its text itself and keeps it in this field.
             return opened.Select(f => (string)f.GetType()
                 .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).ToList();
+        }
+
+        /// <summary>
+        /// Everything a run can change that the tests read: the drawn markings, the shown messages
+        /// and the listed paths.
+        /// </summary>
+        string Snapshot()
+        {
+            // Markings are taken by identity as well as text, so a run that clears them and draws
+            // the same ones again still counts as a change; Control keeps the identity hash.
+            return string.Join("|", Markings().Select(b => b.GetHashCode() + ":" + b.Text))
+                + "#" + opened.Count + "#" + Find<ListBox>("listBox1").Items.Count;
         }
 
         void Click(string name)
@@ -182,26 +202,39 @@
         }
 
         /// <summary>
-        /// Presses Start and pumps messages until the background run has drawn a marking or a
-        /// message has been shown.
+        /// Presses Start and pumps messages until the background run has changed something and
+        /// then left everything unchanged for QuietMs, so its last marking, message and listed
+        /// path are all in place.
         /// </summary>
         void Start()
         {
-            // Baseline counts; the wait below ends as soon as either one grows.
-            int markings = Markings().Count;
-            int messages = opened.Count;
+            // The run counts as started once the snapshot differs from this baseline, and as
+            // finished once it has stayed the same for QuietMs after that.
+            string before = Snapshot();
+            bool changed = false;
             WithModalsAnswered(() =>
             {
                 Click("btnStart");
+                string last = before;
                 Stopwatch watch = Stopwatch.StartNew();
-                // The 5-second cap ends the wait if nothing is ever drawn or shown, and the test's
-                // assertions then report it; pumping keeps the form and the answering timer
-                // running meanwhile.
-                while (Markings().Count == markings && opened.Count == messages && watch.ElapsedMilliseconds < 5000)
+                Stopwatch quiet = Stopwatch.StartNew();
+                // The 5-second cap ends the wait if the run never settles or never starts; pumping
+                // keeps the form and the answering timer running meanwhile.
+                while (watch.ElapsedMilliseconds < 5000 && (!changed || quiet.ElapsedMilliseconds < QuietMs))
                 {
                     Application.DoEvents();
+                    string now = Snapshot();
+                    if (now != last)
+                    {
+                        last = now;
+                        changed = true;
+                        quiet.Restart();
+                    }
                 }
             });
+            // Checked after the timer is gone, so a run that did nothing fails here instead of
+            // letting later emptiness checks pass for the wrong reason.
+            Assert.True(changed, "Start neither drew, showed nor listed anything within 5 seconds");
         }
 
         [Fact]
